When averaging is on, the RF envelope trace mixes new power with whatever the output buffer holds, even if that buffer has just been resized. The first averaged trace after a length change is therefore blended with values that are not an earlier trace of the same shape. A count of zero is also treated as an average and produces infinities or NaN.

The average should start over from the new trace when the trace length changes or the count is below one. Ordinary averaged and unaveraged traces must come out as they do today, with one shared definition of sample power and dBm conversion.

GenerateRFEnvelopeTrace keeps its running average in the output buffer itself. With averageState set and averageCount above 1, it reads output[sample], turns that dBm figure back into linear power, weights it by averageCount - 1, adds the new power and divides by averageCount. That is sound only if the buffer really holds the mean of the earlier traces, sample for sample.

The step just before it breaks that assumption. If output.Length differs from traceLength, the buffer is resized, and then the averaging choice is made from averageCount alone. Nothing carries over the fact that the length has changed. A caller in the middle of an average, say at count 4, gets a buffer whose contents are either fresh storage or a trace of another length, and the method gives those contents three quarters of the weight.

An example shows how bad this can be. Suppose the correction is 10 dB, averageCount is 4, and a slot holds 0 after the resize. As dBm that stands for a linear power of 0.1. A new sample with I = 0.001 and Q = 0 has a power of 0.000001, which is -50 dBm. The present blend gives (3 * 0.1 + 0.000001) / 4, about 0.075, so the trace shows roughly -1.25 dBm. With the average starting over, the slot shows -50 dBm, which is what the sample measures. Whether Resize clears the storage or keeps old values I would have to check, but neither is a valid history for the new trace.

The second gap is the count itself. The switch has a case for exactly 1, and everything else goes to default, including 0. With count 0, stored power 1.0 and new power 2.0, the formula is (-1 * 1.0 + 2.0) / 0, which is positive infinity in double arithmetic, and that goes into the buffer. If the stored power is the larger of the two, the quotient is negative infinity and Log10 turns it into NaN. A later call with count 2 reads the bad value back and keeps it. A count below 1 can only sensibly mean that no earlier trace exists, so it belongs with case 1.

Both problems come down to one rule: the buffer is read back only when it holds history. I express it through the existing meaning of averageCount. After a resize I set the local averageCount to 1, and the switch runs on Math.Max(averageCount, 1). Case 1 already overwrites the buffer with the new trace, so restarting needs no new branch. In default the count is then always at least 2, so the division is safe.

I considered keeping a separate linear-power accumulator in the object, which would also avoid the round trip through a float dBm value. I decided against it because the method takes its output buffer as an argument, and a subclass may well pass more than one. Each buffer would need its own accumulator and some way to tie the two together. Keeping the state in the buffer leaves the signature and the ownership of the data alone.

There is a limit to this that I accept. Assigning to the parameter does not touch the caller's counter. If a restart happens at count 4 and the caller next passes 5, the restarted trace is weighted as if it stood for four traces. The result is still a blend of genuine traces of the right length, and the extra weight fades as the count grows, but a caller that wants strictly equal weights has to start its own count again. The method cannot deduce that safely.

The three loops also repeat the same squaring, the same clamp and the same logarithm, and the inverse conversion sits in the middle of one of them. Since I am stating exactly when a stored value may be converted back, the two conversions should visibly be inverses. I put the sample power in SamplePower and the conversions in PowerToDbm and DbmToPower, side by side. They are private and static, so subclasses gain no new surface to depend on.

I take care not to alter numbers while moving that arithmetic. The squares are still products of float values, widened to double only when assigned to mag, and the clamp to double.Epsilon still applies before the logarithm. Squaring in double might be slightly more accurate, but it would shift low-order digits in every trace, and that is not the purpose here. DbmToPower uses the same Math.Pow expression as the averaging loop does now.

For ordinary use the results hold. With averageCount 4, a buffer of the right length, stored power 1.0 and new power 2.0, the mean is (3 * 1.0 + 2.0) / 4 = 1.25 both before and after, about 0.97 dB above the correction. The custom OFDM results class calls the method with four arguments, so averageState is false and it takes the unaveraged loop, where changing averageCount has no effect.

One dependency deserves a check: the restart relies on Length being equal to traceLength once Resize has run. If it were not, every averaged call would restart. The loops already write traceLength elements straight after the resize, so that is probably how the type behaves. The small helper calls inside the loop are cheap next to a logarithm per sample, so I expect no meaningful cost.

A test would probably need a small subclass to reach the protected method and a known value from ActiveInput.GetVoltsSqToDbm. It should pin four things: a resized buffer at count 4 equals the unaveraged trace, counts 0 and 1 give identical finite output over a filled buffer, count 4 over a fitting buffer gives the 1.25 mean, and an all-zero I/Q pair still yields a finite value. A non-zero offsetPoints is worth including too, since the sample index is now formed in the argument to SamplePower.

@@ -3,7 +3,8 @@
  * also gives subclasses their own slice of the data dictionary and array segment allocation
  * through a shared ArrayManagerObserver. Subclasses supply allocation, release and the per-carrier
  * Go step. GenerateRFEnvelopeTrace is the common helper they can call, and it can fold each new
- * trace into a running average held in the output buffer.
+ * trace into a running average held in the output buffer. The average starts over from the new
+ * trace when the buffer has to change length or the count leaves no earlier trace to blend with.
  */
 using System;
 using BriroDor.MAC;
@@ -34,56 +35,74 @@
 
         public abstract void Go(MacIQMeasBase macMeas);
 
+        // Linear power I²+Q² of one interleaved I/Q pair, before the dBm correction.
+        private static double SamplePower(ArraySegmentEx<float> input, int sampleIndex)
+        {
+            double mag = input[2 * sampleIndex] * input[2 * sampleIndex]
+                       + input[2 * sampleIndex + 1] * input[2 * sampleIndex + 1];
+            // I²+Q² is clamped to double.Epsilon so Log10 never sees zero, giving
+            // a very low finite value instead of negative infinity.
+            if (mag < double.Epsilon)
+            {
+                mag = double.Epsilon;
+            }
+            return mag;
+        }
+
+        private static float PowerToDbm(double power, double correction)
+        {
+            return (float)(10d * Math.Log10(power) + correction);
+        }
+
+        // Inverse of PowerToDbm, used to read the running average back from the output buffer.
+        private static double DbmToPower(float dbm, double correction)
+        {
+            return Math.Pow(10, (dbm - correction) / 10);
+        }
+
         protected ArraySegmentEx<T> AllocSegment<T>(ArraySegmentEx<T> segmentToAllocate, int maxLength) where T : struct
         {
             return _arrManObserver.AllocSegment<T>(segmentToAllocate, maxLength);
         }
+        // With averageState set, averageCount is the number of traces in the mean, this one included.
+        // The output buffer is read back only when that count is above 1 and the buffer already has
+        // the length of the new trace; otherwise the new trace replaces its contents.
         protected void GenerateRFEnvelopeTrace(ArraySegmentEx<float> input, ArraySegmentEx<float> output, int numPoints, int offsetPoints, bool averageState = false, int averageCount = 1)
         {
             int traceLength = numPoints - offsetPoints;
             if (output.Length != traceLength) 
             {
                 output.Resize(traceLength);
+                // What the buffer holds now is not an earlier trace of this length, so the
+                // average has to start over from the new trace.
+                averageCount = 1;
             }
             double correction = ActiveInput.GetVoltsSqToDbm();
             if (averageState)
             {
-                switch (averageCount)
+                switch (Math.Max(averageCount, 1))
                 {
-                    // A count of 1 gives the same result as the unaveraged branch: the new trace
-                    // overwrites the old one.
+                    // A count of 1 or less has no earlier trace to blend with. It gives the same
+                    // result as the unaveraged branch: the new trace overwrites the old one.
                     case 1:
                         for (int sample = 0; sample < traceLength; sample++)
                         {
-                            double mag = input[2 * (offsetPoints + sample)] * input[2 * (offsetPoints + sample)]
-                                       + input[2 * (offsetPoints + sample) + 1] * input[2 * (offsetPoints + sample) + 1];
-                            // I²+Q² is clamped to double.Epsilon so Log10 never sees zero, giving
-                            // a very low finite value instead of negative infinity.
-                            if (mag < double.Epsilon)
-                            {
-                                mag = double.Epsilon;
-                            }
-                            output[sample] = (float)(10d * Math.Log10(mag) + correction);
+                            output[sample] = PowerToDbm(SamplePower(input, offsetPoints + sample), correction);
                         }
                         break;
                     default:
                         for (int sample = 0; sample < traceLength; sample++)
                         {
-                            double mag = input[2 * (offsetPoints + sample)] * input[2 * (offsetPoints + sample)]
-                                       + input[2 * (offsetPoints + sample) + 1] * input[2 * (offsetPoints + sample) + 1];
-                            if (mag < double.Epsilon)
-                            {
-                                mag = double.Epsilon;
-                            }
+                            double mag = SamplePower(input, offsetPoints + sample);
 
                             //get current stored value for average
-                            double avg = Math.Pow(10, (output[sample] - correction) / 10);
+                            double avg = DbmToPower(output[sample], correction);
                             // The stored dBm value is turned back into linear power before
                             // blending, so the mean is taken in power, not in dB. With
                             // averageCount 4, stored power 1.0 and new power 2.0, the result is
                             // (3*1.0+2.0)/4 = 1.25.
                             avg = ((averageCount - 1) * avg + mag) / averageCount;
-                            output[sample] = (float)(10d * Math.Log10(avg) + correction);
+                            output[sample] = PowerToDbm(avg, correction);
                         }
                         break;
                 }
@@ -92,13 +111,7 @@
             {
                 for (int sample = 0; sample < traceLength; sample++)
                 {
-                    double mag = input[2 * (offsetPoints + sample)] * input[2 * (offsetPoints + sample)]
-                               + input[2 * (offsetPoints + sample) + 1] * input[2 * (offsetPoints + sample) + 1];
-                    if (mag < double.Epsilon)
-                    {
-                        mag = double.Epsilon;
-                    }
-                    output[sample] = (float)(10d * Math.Log10(mag) + correction);
+                    output[sample] = PowerToDbm(SamplePower(input, offsetPoints + sample), correction);
                 }
             }
         }
